When a batch of spot orders is placed, a rejected order may be reported without IDs that match it, and an order the exchange's reply leaves out gets no outcome at all. Every order should end with an outcome tied to its own IDs, so none stays pending forever.

Each entry of the batch reply is paired with an order by position: `results[i]` answers `newOrders[i]`. When an entry carries an `ErrorCode`, the error event is built from `result.OrderId` and `result.ClientOrderId`. A rejected order probably has no exchange ID, and its entry may well lack the client ID too, so subscribers can receive an event they cannot match. The pairing has a second gap: an order with no entry at its position is never reached, and nothing is raised for it. The task from `PlaceOrdersAsync` is discarded where it is started, so the code that starts it learns no outcome from the task, and subscribers rely on the events for it.

For the rejected entry, the matching `order` is already at hand, and I can take `order.ExchangeOrderID` and `order.ClientID` from it. The accepted path keeps the IDs from the result, because that is where a new exchange ID first appears. For unanswered orders I raise the same error event, starting at `results.Length`, and log each one as a failed modification. Throwing on a count mismatch would be shorter, but it would risk also marking orders as failed that were just announced as placed.

Take one order with client ID "a1" whose entry has an error code and a null `ClientOrderId`. Today the event carries null; afterwards it carries "a1". Now take two orders, "a1" and "a2", with a single accepted entry in the reply. Today "a1" is announced as placed and "a2" gets nothing. Afterwards "a1" is still placed, and "a2" gets one error event and one log entry. When the counts match, the extra pass does nothing.

This still trusts position, so a reply that skipped an order in the middle would be paired wrongly; whether the exchange ever does that has to be checked. An unanswered order is also not proven to be rejected, only unconfirmed, and I treat it as failed. Tests should pin down the IDs on a rejected entry without a client ID, a short reply, an empty reply, and a full reply that raises exactly one event per order.

@@ -73,12 +73,13 @@
                 var result = results[i];
                 var order = newOrders[i];
 
-                // A per-item error raises the error event with the IDs from the result. It wraps
-                // the message and code in a DefaultRestException and routes it like a
-                // request-level failure, and that order's Ping stays unchanged.
+                // A per-item error raises the error event with the order's own IDs, because a
+                // rejected entry may come back without them. It wraps the message and code in a
+                // DefaultRestException and routes it like a request-level failure, and that
+                // order's Ping stays unchanged.
                 if (result.ErrorCode.HasValue)
                 {
-                    OnOrderPlacedError?.Invoke(this, new(result.OrderId, result.ClientOrderId));
+                    OnOrderPlacedError?.Invoke(this, new(order.ExchangeOrderID, order.ClientID));
                     var ex = new DefaultRestException(result.ErrorMessage)
                     {
                         ApiException = new MexcAPIException(result.ErrorMessage, result.ErrorCode.Value)
@@ -91,6 +92,16 @@
                 // one call gets the same value, for example 120 for each.
                 order.Ping = (uint)sw.ElapsedMilliseconds;
                 OnOrderPlaced?.Invoke(this, new(result.OrderId, result.ClientOrderId));
+            }
+
+            // A response with fewer results than orders leaves the trailing orders unanswered, so
+            // each of them is reported as failed instead of staying without an outcome.
+            for (int i = results.Length; i < newOrders.Count; i++)
+            {
+                var order = newOrders[i];
+                OnOrderPlacedError?.Invoke(this, new(order.ExchangeOrderID, order.ClientID));
+                LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, order.ClientID, _owner.Type, SymbolType, _owner.Settings.Title,
+                    exception: new InvalidOperationException("The batch response contains no result for the order."));
             }
         }
         catch (DefaultRestException ex)
